Right now, when no language has been saved, a French system culture other than France is treated as English by `Num`. On a "fr-CA" or "fr-BE" machine the program reports the English entry even though the interface language is French. `Num` should fall back to the supported entry of the same language when there is no exact name match. Cultures of other languages should still give 0.

`Num` walks `_support_cul` and returns the index whose string equals `_culture.Name` exactly. Anything else falls through to 0, and the comment there says so, naming "en-US" and "fr-CA" as examples. After a `SetCulture` call this is fine, because `_culture` is built from one of the two list entries and always matches. On a first run, though, the constructor adopts the thread's UI culture, and that is usually a regional culture. "en-US" landing on 0 is right by luck, since index 0 is English anyway. "fr-CA" landing on 0 is simply wrong: the user's language is French, yet the main window's switch on `Num` treats it as English.

The fix is a second, looser pass that runs only when the exact pass finds nothing. It compares the two-letter ISO language name of `_culture` with that of each supported entry. I keep the exact pass first so that "fr-FR" and "en" behave exactly as today and the stored choices keep their meaning. I put the language comparison in a small static helper next to `_support_cul`, because it depends only on that list. The helper returns -1 when nothing shares the language, and `Num` keeps its final `return 0` for that case. I build a `CultureInfo` for each list entry rather than slicing the strings. That is the same constructor the class already uses, and `TwoLetterISOLanguageName` handles neutral names like "en" and specific ones like "fr-FR" uniformly. I do not change `SetCulture`, the saved XML, or how the constructor assigns the thread culture.

Examples under the present lines: a system culture "fr-CA" gives 0, "en-US" gives 0, "de-DE" gives 0. Under the new lines, "fr-CA" has no exact match. Its language "fr" equals that of "fr-FR", so it gives 1. "en-US" matches "en" by language and gives 0 as before. "de-DE" shares no language with either entry, the helper returns -1, and `Num` still gives 0. A saved "fr-FR" still gives 1 on the exact pass, so the existing round-trip tests (`SetCulture(0)` then `Num` is 0, `SetCulture(1)` then `Num` is 1) keep passing.

One edge case is the invariant culture. Its `Name` is empty and its two-letter name is "iv", so it matches nothing and gives 0, which is the same as today. The helper creates a culture object per entry on each call. With two entries this is negligible, and `Num` is probably only read when the window sets up its language menu.

The comments need mending. The summary on `Num` says it matches the exact culture name, and the inline comment says "fr-CA" falls through to 0. Both become false, so I rewrite them to describe the exact-then-language order and to name "de-DE" as the example that still falls to English. A useful test sets the thread UI culture to "fr-CA" with no stored file, or sets `_culture` to it through the constructor path, and asserts that `Num` is 1. A "de-DE" case should still assert 0.

@@ -22,6 +22,21 @@
         /// French (France).
         /// </summary>
         static string[] _support_cul = {"en","fr-FR"};
+
+        /// <summary>
+        /// Index of the first entry of _support_cul that has the same two-letter ISO language
+        /// as the given culture, so "fr-CA" finds "fr-FR". Returns -1 when no entry shares it.
+        /// </summary>
+        static int LanguageIndex(System.Globalization.CultureInfo culture){
+            string lang = culture.TwoLetterISOLanguageName;
+            for(int count=0;count<_support_cul.Length;count++){
+                System.Globalization.CultureInfo supported = new System.Globalization.CultureInfo(_support_cul[count]);
+                if(supported.TwoLetterISOLanguageName == lang){
+                    return count;
+                }
+            }
+            return -1;
+        }
         public DScilLangage(){
             _culture = null;
             LoadSetting();
@@ -92,19 +107,24 @@
         }
 
         /// <summary>
-        /// Matches the exact culture name, so "fr-FR" gives 1.
+        /// Matches the exact culture name first, so "fr-FR" gives 1, then falls back to an
+        /// entry of the same language, so "fr-CA" also gives 1 and "en-US" gives 0.
         /// </summary>
         public int Num{
             get{
                 if(_culture != null){
                     for(int count=0;count<_support_cul.Length;count++){
-                        // Unmatched cultures, such as a system culture of "en-US" or "fr-CA", fall
-                        // through to 0, the English entry.
                         if(_support_cul[count] == _culture.Name){
                             return count;
                         }
                     }
+                    int same_lang = LanguageIndex(_culture);
+                    if(same_lang >= 0){
+                        return same_lang;
+                    }
                 }
+                // Cultures of other languages, such as "de-DE", fall through to 0, the English
+                // entry.
                 return 0;
             }
         }
